Building the system info aborts completely when any optional descriptive column in the metadata tables holds NULL. Objects, attributes, uniqs and forms may have no comment (COMM), and a link may have no comment or no cascade flag (DEL_CAS). Today any one such row makes the whole build throw, so neither the data inserter nor the database updater can work with that database. A missing comment should fall back to a sensible display name, and a missing cascade flag should mean "no cascade". Identifying columns should stay strict, and so should the rest of the build.

Every step of the builder reads its columns with fdr.GetString or fdr.GetInt32 and never checks for NULL. With the Firebird ADO.NET provider, GetString on a NULL column does not return null or an empty string. It fails, probably with an InvalidCastException, because the stored value is DBNull. Nothing inside the Build steps catches that. The exception leaves the using block, the finally clears the pools, and BuildFirebirdSysInfo throws with no partial result. Both known callers, the data inserter and the database updater, build the sys info first and use it right away, so one NULL makes either operation impossible.

Not every column is equally likely to be NULL. NAME, O_NAME, PARENT_NAME, CHILD_NAME and FORM_ID identify things. The builder relies on them for lookups and for the per-object filter, and a NULL there means the metadata itself is broken. COMM is a comment column, and in these ALL_SB_* views it serves as the human-readable name. That is exactly the kind of column people leave empty. DEL_CAS is a flag, and the code already treats anything other than an exact "Y" as false, so a NULL naturally fits into "not cascade". Those are the columns I want to make tolerant. I leave the identifying ones strict so that broken metadata still fails loudly rather than turning into silently wrong objects.

The cleanest way is one small private static helper in this class. It takes the reader, an ordinal and a fallback value. It returns the fallback when fdr.IsDBNull(ordinal) is true, and fdr.GetString(ordinal) otherwise. IsDBNull belongs to the data reader API the file already uses, so no new import or dependency is needed. I considered writing the IsDBNull check inline in each step. That would repeat the same three-line pattern six times and invite drift, for example one step checking the wrong ordinal. I also considered reading every column through GetValue and casting, but that changes the read path for columns I want to keep strict. One helper, applied only to the tolerant columns, keeps the intent visible at each call site.

The important decision is the fallback for each column, and it is not the same everywhere. For objects, the obvious choice of String.Empty is actually harmful. The comment in BuildFbObjects states that Add drops a row whose NAME or COMM repeats an earlier object's. If two objects both had a NULL comment and both fell back to an empty display name, the second one would be dropped as a duplicate. Every link pointing at it would then vanish as well, because BuildFbLinks keeps only rows whose parent and child resolve. Falling back to the object's own system name avoids that, since system names are already expected to be distinct. I keep the existing constructor order, COMM-derived name first and NAME second, so only the value of the first argument changes, and only when COMM is NULL.

One edge case remains with that fallback. If object A has a NULL comment and falls back to the name "CLIENTS", and object B has its COMM literally set to "CLIENTS", the two display names collide and whichever comes second is dropped by Add. That is the same duplicate rule the code already applies when two comments collide. It is not new behaviour, only a new way to reach it, and it needs odd data. I note it in a comment rather than invent a different uniqueness rule.

Attributes and uniqs follow the same NAME-as-SysName and COMM-as-Name convention as objects. According to the existing comment, their Add rejects duplicates within one object. So the same reasoning applies, and the fallback is the attribute's or uniq's system name. A display name equal to the system name is also what a user would most likely recognise when no comment exists.

Forms have no system name. They are identified by FORM_ID, which is read with GetInt32 before the comment. For a form with a NULL comment, the fallback is the form id turned into a string, fbFormId.ToString(). The form stays distinguishable in any list that shows names. FORM_ID stays strict, because a form without an id cannot be addressed at all.

For links, COMM gets the link's system name as a fallback, the same as objects. DEL_CAS goes through the helper with String.Empty as the fallback, and the result is still compared with .Equals("Y"). A NULL becomes an empty string, and the empty string becomes false. The existing comment about the exact "Y" needs a small correction so that it lists NULL among the values that give false. REF_COLUMN, PARENT_NAME and CHILD_NAME stay on GetString. A link with no referencing column or no endpoints is not something the builder can represent, and the parent/child lookup only makes sense with real names.

Dictionaries read only ID and NAME, and in PT_DICTIONARIES NAME is the only name the dictionary has, not a comment. I leave that step as it is. That keeps the change to the columns the task is about and does not guess a display rule for a table whose NULL semantics the code does not suggest.

The file header describes the builder's failure behaviour ("any exception reaches the caller with no partial result"). That is still true, but it should now say that NULLs in the optional descriptive columns are read as fallback values rather than failing. Otherwise a reader would assume any NULL still aborts the build. I add one sentence there. The per-step comments that talk about COMM as the display name get a short note about the fallback where it matters, mainly in the objects step, because of the duplicate rule.

Concretely, take an ALL_SB_OBJECTS row with NAME = 'CLIENTS' and COMM = NULL. Today, fdr.GetString(commOrdinal) throws inside BuildFbObjects. The connection is disposed, the pools are cleared, and the caller gets the exception with no PFirebirdSysInfo at all. After the change, the row becomes an object with display name 'CLIENTS' and system name 'CLIENTS'. The attribute, uniq and form steps query it by O_NAME = 'CLIENTS' as usual.

A second example is an ALL_SB_LINKS row with NAME = 'FK_ORD_CLI', COMM = NULL, REF_COLUMN = 'CLIENT_ID', PARENT_NAME = 'CLIENTS', CHILD_NAME = 'ORDERS' and DEL_CAS = NULL. Today the build throws at the COMM read, or at the DEL_CAS read if COMM were filled in. After the change, the link gets display name 'FK_ORD_CLI' and a cascade flag of false. It is added if both objects resolve, exactly as a link with COMM = 'FK_ORD_CLI' and DEL_CAS = 'N' would be today. A form row with FORM_ID = 12 and COMM = NULL becomes a form named "12" with id 12.

Non-NULL data behaves exactly as before. When a column is not NULL, the helper just calls GetString on the same ordinal, so every database that builds successfully today yields an identical result. Transactions, commit points and the order of the Build steps are unchanged. A test should pin down four things. First, a NULL comment on an object, attribute, uniq, form and link yields the documented fallback. Second, two objects with NULL comments both survive Add. Third, DEL_CAS NULL yields false, while 'Y' still yields true and 'y' still yields false. Fourth, a NULL in an identifying column such as NAME or PARENT_NAME still makes BuildFirebirdSysInfo throw.

@@ -5,7 +5,9 @@
  * must be loaded before attributes, uniqs, forms and links, because those steps iterate over or
  * look up fbSysInfo.FbObjects. Each object's children are queried one object at a time, filtered
  * on O_NAME with a parameter. Connection pools are cleared afterwards even on failure, and any
- * exception reaches the caller with no partial result.
+ * exception reaches the caller with no partial result. A NULL in an optional descriptive column
+ * (COMM, DEL_CAS) is read as a fallback value instead of failing the build; identifying columns
+ * are still read strictly.
  */
 using System;
 using System.IO;
@@ -114,7 +116,10 @@
                     // In ALL_SB_OBJECTS, NAME is the system name and COMM is the display name, so
                     // the constructor receives COMM first to match its (name, sysName) order.
                     String fbObjectSysName = fdr.GetString(nameOrdinal);
-                    String fbObjectName = fdr.GetString(commOrdinal);
+                    // COMM is an optional comment and may be NULL; the object then shows its
+                    // system name. A shared empty display name would make Add drop every such
+                    // object after the first, so the system name is used instead.
+                    String fbObjectName = GetStringOrDefault(fdr, commOrdinal, fbObjectSysName);
 
                     // Add drops a row whose NAME or COMM repeats an earlier object's, so later
                     // lookups see only the first such object.
@@ -152,7 +157,8 @@
                     while (fdr.Read())
                     {
                         String fbAttributeSysName = fdr.GetString(nameOrdinal);
-                        String fbAttributeName = fdr.GetString(commOrdinal);
+                        // An attribute without a comment is shown by its system name.
+                        String fbAttributeName = GetStringOrDefault(fdr, commOrdinal, fbAttributeSysName);
 
                         // Add rejects duplicates only within one object; another object may hold
                         // an attribute with the same SysName.
@@ -188,10 +194,10 @@
                     while (fdr.Read())
                     {
                         String fbUniqSysName = fdr.GetString(nameOrdinal);
-                        String fbUniqName = fdr.GetString(commOrdinal);
+                        String fbUniqName = GetStringOrDefault(fdr, commOrdinal, fbUniqSysName);
 
                         // Uniqs follow the same NAME-as-SysName and COMM-as-Name convention as
-                        // attributes.
+                        // attributes, including the fallback to the system name for a NULL COMM.
                         fbObject.FbUniqs.Add(new PFirebirdUniq(fbUniqName, fbUniqSysName));
                     }
                 }
@@ -226,7 +232,8 @@
                         // Forms are identified by the integer FORM_ID rather than by a system
                         // name.
                         Int32 fbFormId = fdr.GetInt32(formIdOrdinal);
-                        String fbFormName = fdr.GetString(commOrdinal);
+                        // A form has no system name, so a NULL COMM falls back to its id as text.
+                        String fbFormName = GetStringOrDefault(fdr, commOrdinal, fbFormId.ToString());
 
                         fbObject.FbForms.Add(new PFirebirdForm(fbFormName, fbFormId));
                     }
@@ -257,13 +264,15 @@
                 while (fdr.Read())
                 {
                     String fbLinkSysName = fdr.GetString(nameOrdinal);
-                    String fbLinkName = fdr.GetString(commOrdinal);
+                    // A link without a comment is shown by its system name.
+                    String fbLinkName = GetStringOrDefault(fdr, commOrdinal, fbLinkSysName);
+                    // The reference column and both ends identify the link and stay strict.
                     String fbLinkRefColumnName = fdr.GetString(refColumnOrdinal);
                     String fbParentSysName = fdr.GetString(parentOrdinal);
                     String fbChildSysName = fdr.GetString(childOrdinal);
-                    // Only an exact "Y" means cascade delete; "y", "N" or any other text gives
-                    // false.
-                    Boolean fbLinkDelcascade = fdr.GetString(delCasOrdinal).Equals("Y");
+                    // Only an exact "Y" means cascade delete; "y", "N", NULL or any other text
+                    // gives false.
+                    Boolean fbLinkDelcascade = GetStringOrDefault(fdr, delCasOrdinal, String.Empty).Equals("Y");
 
                     PFirebirdObject fbParentObject = fbSysInfo.FbObjects.GetFbEntityBySysName(fbParentSysName);
                     PFirebirdObject fbChildObject = fbSysInfo.FbObjects.GetFbEntityBySysName(fbChildSysName);
@@ -283,5 +292,15 @@
             // All link rows are read within this single transaction, which is committed here.
             cmd.Transaction.Commit();
         }
+
+        private static String GetStringOrDefault(FbDataReader fdr, Int32 ordinal, String defaultValue)
+        {
+            // GetString cannot read a NULL column, so the caller's fallback is returned for it;
+            // any other value is read exactly as GetString would read it.
+            if (fdr.IsDBNull(ordinal))
+                return defaultValue;
+
+            return fdr.GetString(ordinal);
+        }
     }
 }
